The player's movement code repeats itself in several places. Joystick movement and auto movement each work out the step time, turn toward a direction and move the rigidbody, in two copies that differ only in formatting. The edge-following search builds its turned velocity the same way three times, and its bisection loop repeats the same bound update in two mirrored if/else ladders. Any later change to turning or stepping has to be made twice and kept in step by hand. Please fold these copies together. Movement, facing, auto-move timing and edge-following results must stay exactly as they are now.

Two methods drive the player through physics steps today. In FixedUpdate, once the joystick input is non-zero, the code picks `Time.fixedUnscaledDeltaTime` or `Time.fixedDeltaTime` depending on `unscaleTimeScale`. It asks the camera controller for a move vector, builds a `LookRotation` from its normalized form, and rotates toward it with `Quaternion.RotateTowards` at `m_RotateSpeed * deltaTime`. It then scales the vector by `m_MoveSpeed * deltaTime` and passes `transform.position` plus that to `rigidbody.MovePosition`. AutoMoveUpdate repeats the same delta-time choice, flattens and normalizes the direction to the target, and then runs the same three steps: look rotation, rotate-towards and scaled `MovePosition`. It even normalizes a vector that is already normalized. Only the line breaks differ.

The two copies are plain duplication. Two copies of the steering step invite drift. If someone later changes how rotation speed is applied, or adds a ground check before `MovePosition`, the joystick path and the auto path can end up behaving differently without anyone noticing. I want a single step routine that both callers use, with the delta-time choice defined once.

I will add a read-only `StepDeltaTime` property that returns the unscaled or scaled fixed step, and a `StepAlong(direction, deltaTime)` method that does the rotation and the move. The joystick path passes the camera vector unnormalized, exactly as it does now, so the vector's length still scales the distance moved. The auto path passes `dir.normalized` after zeroing `y`. Inside, `direction * (m_MoveSpeed * deltaTime)` computes the same product as the current `moveVelocity *= m_MoveSpeed * deltaTime`, so the float results match. The facing comment and the units-per-second comment move into the helper, where they still describe the code beside them. The comment about `fixedUnscaledDeltaTime` moves onto the property.

I could also have passed a flag, or let the helper read `StepDeltaTime` itself. I keep `deltaTime` as a parameter because AutoMoveUpdate has its own timing logic. Its arrival timer adds `Time.fixedDeltaTime`, not the possibly unscaled step. That asymmetry exists today, and a refactor is the wrong place to change it, so that line stays untouched. Keeping the parameter also makes the helper easy to drive from a test with a chosen step.

The same kind of repetition shows up in AlongTheEdge. `Quaternion.AngleAxis(offsetAngle, Vector3.up) * velocity` is written out for the +80 try, for the -80 try and again inside the bisection loop. A small `TurnFlat(velocity, angle)` helper names that operation. It takes an `int` angle because `offsetAngle` is an `int` field, and the implicit conversion to float happens where it happens now.

The bisection loop is the more awkward part. On an open direction it sets `rightAngle` when `offsetAngle > 0` and `leftAngle` otherwise. On a blocked direction it does the mirror image. Both ladders come down to one rule: `rightAngle` takes the tried angle exactly when the sign test and the open test agree, and otherwise `leftAngle` does. I will compute `open` once, write that rule as `(offsetAngle > 0) == open`, and keep the `targetVelocity = tempVelocity` assignment behind `if (open)` as before.

To check the collapsed condition I go through all four cases. Positive and open sets `rightAngle`. Positive and blocked sets `leftAngle`. Non-positive and open sets `leftAngle`. Non-positive and blocked compares false with false, which is true, so it sets `rightAngle`. That matches each branch of the current code. I will replace the ladder with a short comment saying that an open angle becomes the new open bound and a blocked one the new blocked bound, because that is what the rule means in the search.

Here is a joystick example. Take speed 5, a 0.02 second step, `unscaleTimeScale` false and a camera vector of (1, 0, 0). Today the player turns toward +x by at most `m_RotateSpeed * 0.02` degrees and moves to position plus (0.1, 0, 0). With the helper, `StepDeltaTime` returns 0.02 and `StepAlong` builds the same rotation target and moves by (1, 0, 0) times 0.1, again (0.1, 0, 0). For auto movement, take a target offset of (3, 1, 0) from the player. Today `y` is zeroed, giving (1, 0, 0) after normalizing, and the move is 0.1 per step. The new path normalizes the same flattened vector and gets the same 0.1 step.

Here is an edge-following example. Suppose +80 degrees is open, 40 is blocked and 60 is open. Today the first pass sets `leftAngle` to 0 and `rightAngle` to 80. Trying 40 while blocked and positive goes to the else branch, so `leftAngle` becomes 40. Trying 60 while open and positive sets `rightAngle` to 60 and records that velocity. Under the new rule, 40 gives `(true == false)`, which is false, so `leftAngle` becomes 40. Then 60 gives `(true == true)`, which sets `rightAngle` to 60 and records the velocity. The loop continues with the same brackets in both versions, so the final `offsetAngle` and the `finalOffset` factor come out the same.

I looked at the edge cases. `offsetAngle` never reaches 0 inside the loop. The bracket always lies on one side of 0 and the loop runs only while it is wider than 5 degrees, so the midpoint stays strictly on that side. Even if it did reach 0, the new rule would route it the same way the old `else` branches do. When the auto target sits directly under the player, the flattened direction is zero. `LookRotation` gets a zero vector exactly as before, and the move is zero as before. The helper adds no new guard, because that would change behavior.

Nothing outside these methods needs to change. `StepAlong`, `StepDeltaTime` and `TurnFlat` are private, and every public member keeps its signature. The other classes use `AlreadyFull`, `Pick` and `guideArrowOffset`, and none of those are touched. A test should drive one FixedUpdate with a fixed joystick vector, once with `unscaleTimeScale` true and once with it false, and assert the position and rotation the old code gives. It should run AutoMove to arrival and check that the callback fires once at the same step count. It should also feed AlongTheEdge a fixed floor layout where +80 is open and the open band starts near 60, and assert that the returned velocity is unchanged.

@@ -134,22 +134,11 @@
             return;
         }
 
-        // fixedUnscaledDeltaTime keeps movement at full rate when Time.timeScale is lowered or
-        // zero.
-        float deltaTime = unscaleTimeScale ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime;
-
         // 根据摄像机当前的朝向，确定玩家的移动方向
         var moveVelocity = m_CameraCtrl.GetMoveVector(m_Joystick.inputVector);
 
-        var targetRotation = Quaternion.LookRotation(moveVelocity.normalized, Vector3.up);
-
-        // 确定角色朝向
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, m_RotateSpeed * deltaTime);
-
-        // Speed is in units per second: at speed 5 with a 0.02s step, a camera vector of length 1
-        // moves 0.1 units per physics step.
-        moveVelocity *= m_MoveSpeed * deltaTime;
-        rigidbody.MovePosition(transform.position + moveVelocity);
+        // The camera vector is passed unnormalized, so its length scales the step.
+        StepAlong(moveVelocity, StepDeltaTime);
     }
 
     private void UpdateAnimation()
@@ -164,6 +153,31 @@
         {
             m_Anim.PlayAnimation(m_Anim.idle);
         }
+    }
+
+    /// <summary>
+    /// Step length for movement; fixedUnscaledDeltaTime keeps movement at full rate when
+    /// Time.timeScale is lowered or zero.
+    /// </summary>
+    private float StepDeltaTime
+    {
+        get { return unscaleTimeScale ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime; }
+    }
+
+    /// <summary>
+    /// One physics step shared by joystick and auto movement: turns toward direction by at most
+    /// m_RotateSpeed degrees per second and moves the rigidbody by direction times m_MoveSpeed.
+    /// </summary>
+    private void StepAlong(Vector3 direction, float deltaTime)
+    {
+        var targetRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+
+        // 确定角色朝向
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, m_RotateSpeed * deltaTime);
+
+        // Speed is in units per second: at speed 5 with a 0.02s step, a direction of length 1
+        // moves 0.1 units per physics step.
+        rigidbody.MovePosition(transform.position + direction * (m_MoveSpeed * deltaTime));
     }
 
     /// <summary>
@@ -207,7 +221,7 @@
         // Tries the velocity turned 80 degrees one way, then the other way, and returns zero if
         // both are blocked.
         offsetAngle = predictAngle;
-        tempVelocity = Quaternion.AngleAxis(offsetAngle, Vector3.up) * velocity;
+        tempVelocity = TurnFlat(velocity, offsetAngle);
         if (IsPlayerCanMove(tempVelocity))
         {
             leftAngle = 0;
@@ -216,7 +230,7 @@
         else
         {
             offsetAngle *= -1;
-            tempVelocity = Quaternion.AngleAxis(offsetAngle, Vector3.up) * velocity;
+            tempVelocity = TurnFlat(velocity, offsetAngle);
 
             if (IsPlayerCanMove(tempVelocity))
             {
@@ -236,30 +250,22 @@
         while (rightAngle - leftAngle > 5)
         {
             offsetAngle = (leftAngle + rightAngle) / 2;
-            tempVelocity = Quaternion.AngleAxis(offsetAngle, Vector3.up) * velocity;
-            if (IsPlayerCanMove(tempVelocity))
-            {
-                if (offsetAngle > 0)
-                {
-                    rightAngle = offsetAngle;
-                }
-                else
-                {
-                    leftAngle = offsetAngle;
-                }
-
+            tempVelocity = TurnFlat(velocity, offsetAngle);
+            bool open = IsPlayerCanMove(tempVelocity);
+            // An open angle becomes the new open bound and a blocked one the new blocked bound;
+            // the open bound is rightAngle on the positive side and leftAngle on the negative side.
+            if ((offsetAngle > 0) == open)
+            {
+                rightAngle = offsetAngle;
+            }
+            else
+            {
+                leftAngle = offsetAngle;
+            }
+
+            if (open)
+            {
                 targetVelocity = tempVelocity;
-            }
-            else
-            {
-                if (offsetAngle > 0)
-                {
-                    leftAngle = offsetAngle;
-                }
-                else
-                {
-                    rightAngle = offsetAngle;
-                }
             }
         }
 
@@ -269,6 +275,14 @@
         targetVelocity *= finalOffset;
 
         return targetVelocity;
+    }
+
+    /// <summary>
+    /// Rotates velocity about the up axis by angle degrees.
+    /// </summary>
+    private Vector3 TurnFlat(Vector3 velocity, int angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.up) * velocity;
     }
 
     private bool Vector3Equals(Vector3 v1, Vector3 v2)
@@ -373,15 +387,9 @@
 
     private void AutoMoveUpdate()
     {
-        float deltaTime = unscaleTimeScale ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime;
         var dir = m_TargetPosition - transform.position;
         dir.y = 0;
-        dir = dir.normalized;
-        var targetRotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
-        transform.rotation =
-            Quaternion.RotateTowards(transform.rotation, targetRotation, m_RotateSpeed * deltaTime);
-        dir *= m_MoveSpeed * deltaTime;
-        rigidbody.MovePosition(transform.position + dir);
+        StepAlong(dir.normalized, StepDeltaTime);
         m_Anim.PlayAnimation(m_Anim.run);
 
         m_AutoTimer += Time.fixedDeltaTime;
